The clan policy tests barely cover bans that end. The main table only builds bans with no duration, and the one expired case is a global ban checked against viewing. Nothing checks that a timed ban still counts before its end, that editing comes back once a ban runs out, or what happens when a clan has an old ban and a current one together. The other-clan case covers only editing. We want view and edit checked against running and expired bans, mixed bans covered, and all three policies checked against members of another clan.

The table behind ClanPolicies turns its nullable ban column into either an empty array or one ClanBanInfo. That one is always built with null for the duration and null for the end date, and with DateTime.UtcNow as its last argument. So each banned row describes a ban that starts now and never ends. The table has no way to say that a ban has an end, and so it cannot ask what the policies do on either side of it.

The only dated ban is in ClanPolicies_IgnoreExpiredBansAndOtherClans. There a global ban carries a one-day duration, an end an hour ago and a start a day ago, and CanViewClanPolicy must let an anonymous visitor through. That is a sound check, but a narrow one: it says nothing about editing. It also has no counterpart in which the same kind of ban is still running. A policy that ignored every ban with an end date would pass it, and would pass the table's permanent rows too.

That is the gap that matters most to me. A temporary ban has three interesting states from the tests' point of view: no end at all, an end still ahead, and an end already past. The present cases cover the first and part of the third. The middle one is probably the ordinary case for a moderator handing out a short ban, so I want it pinned down.

The second gap is combinations. The array in ClanPolicies holds at most one element and the expired clan holds exactly one, although Bans is an IEnumerable of IClanBan. A clan with a history would probably carry a spent ban next to a live one. If a policy looked only at the first ban, or let one expired ban excuse the rest, these tests would not notice.

The third gap is the other-clan check. It evaluates only CanEditClanPolicy, with a Leader whose clan ID is a fresh Guid, against a clan that uses default EditClanRankPermissionsRequest values. The refusal could come from the clan mismatch, or in principle from whatever those defaults demand. Nothing beside it shows that the same Leader succeeds in the right clan, so the reason for the refusal is assumed rather than demonstrated.

I considered adding a term column to the existing table. That would mean touching every row to state a permanent ban, or leaning on an optional theory parameter, and most rows have no interest in the term. Separate theories read better: the main table keeps its meaning, and each new one has a single question. The price is that several methods need the same policy choice, so the switch should live in one shared place, not be repeated.

So the switch moves under a small Evaluate helper that takes the policy, the user context and the clan, and returns whether the evaluation succeeded. Its arms stay as they are, including Settings being reached through the default arm. The thresholds also become shared: ClanAdmin at Colonel and EditClanInformation at Officer, the same values the table uses now. ClanWith accepts any number of bans, and passing none gives the unbanned clan.

Ban takes a type and a term, with permanent as the default, so the main table still gets the arguments it gets today. For the other terms I work from the end: one hour ahead for a running ban, one hour behind for an expired one, with the start exactly one day before it. The present expired ban has a start and an end that lie 23 hours apart while its duration says one day. Deriving the start keeps the three values consistent, whichever of them the ban uses to decide whether it is active.

Take an Officer who wants to edit a clan with an AnyEditing ban. Under the present lines the table can only build that ban with a null duration and a null end, so the one thing it could ask is whether a permanent ban refuses. With the term available, the same Officer is expected to get false while the ban ends an hour from now, and true when it ended an hour ago. The only difference between those two rows is where the end lies relative to the clock.

An expired ban must not hand out anything either, so I include a Sergeant with an expired AnyEditing ban and expect false. Officer is the edit threshold and a Sergeant is below it, so the answer has to fall back to rank. I also run the Officer against a running and an expired Global ban. Settings gets no term rows, because the table's own comment says bans do not matter there. I add one table row instead, a Colonel under AnyEditing, because the Global row next to it checks that statement for only one ban type.

For mixed bans I use an Officer and vary which type has expired and which is in force. With an expired Global ban beside a permanent AnyEditing one, viewing should succeed and editing should fail, since the spent ban no longer hides the clan while the live one still blocks changes. With Global on both sides, viewing should fail. Each row is evaluated with the bans in both orders, so an implementation that stops at the first or the last entry gets caught.

The other-clan theory evaluates each row twice: once with the user in the clan under test, expecting true, and once at the same rank in a clan with a new Guid, expecting false. For a Leader viewing a clan under a global ban, the first call should pass because of the leadership, and the second should be treated like any outsider. Editing keeps the Leader case that exists now and adds an Officer at the threshold, and settings uses a Colonel. Moving the Leader case onto the fixed thresholds loses nothing, because the paired success shows the rank is sufficient.

One thing still has to be checked when this runs: I am inferring that the edit policy judges expiry the same way the view policy does. The current expired case proves it only for viewing. Probably both go through the same notion of an active ban. If an expired AnyEditing row fails, that is a real disagreement between the policies and should be settled there, not by softening the expectation here.

The clock is not a concern with these margins. An hour on either side of now is far longer than an evaluation takes, so no row sits on the boundary, and the exact instant of expiry stays deliberately untested. The opening comment of the file says the clan has a single optional ban and that ClanPolicies picks the policy; both become untrue, so it has to describe the shared helpers instead. Both checks from the old combined fact survive as rows, which lets that method go.

@@ -1,10 +1,10 @@
 /*
  * Evaluates the admin, user-ban and clan authorization policies against user contexts built in
  * memory, and asserts only whether each evaluation succeeded. Context turns a role string and a
- * clan rank into a signed-in account. ClanPolicies builds a clan whose rank thresholds are fixed
- * and whose single optional ban varies per row. It then picks the policy under test through an
- * enum, so one table covers view, edit and settings access, and each row's expected result is read
- * against the same thresholds.
+ * clan rank into a signed-in account. ClanWith builds a clan whose rank thresholds are fixed and
+ * whose bans vary per row, and Ban sets whether a ban is permanent, running or expired. Evaluate
+ * picks the policy under test through an enum, so the clan tables cover view, edit and settings
+ * access, and each row's expected result is read against the same thresholds.
  */
 using QuareRix.StalcraftClan.Clans;
 using QuareRix.StalcraftClan.Clans.Policies;
@@ -28,6 +28,23 @@
     /// storage behind them.
     /// </summary>
     private sealed record Clan(Guid ID, IEnumerable<IClanBan> Bans, IClanRankPermissions RankPermissions) : IClanSettings;
+
+    /// <summary>
+    /// These thresholds apply to every clan under test: a Colonel reaches the settings and an
+    /// Officer does not, while an Officer can edit and a Sergeant cannot.
+    /// </summary>
+    private static readonly EditClanRankPermissionsRequest Thresholds = new() { ClanAdmin = StalcraftClanRank.Colonel, EditClanInformation = StalcraftClanRank.Officer };
+
+    private static Clan ClanWith(params IClanBan[] bans) => new(ClanID, bans, Thresholds);
+
+    /// <summary>A permanent ban starts now; the others last one day and end an hour from now or an hour ago.</summary>
+    private static ClanBanInfo Ban(ClanBanType type, BanTerm term = BanTerm.Permanent)
+    {
+        if (term == BanTerm.Permanent)
+            return new ClanBanInfo(Guid.NewGuid(), type, null, null, null, DateTime.UtcNow);
+        var end = DateTime.UtcNow.AddHours(term == BanTerm.Running ? 1 : -1);
+        return new ClanBanInfo(Guid.NewGuid(), type, null, TimeSpan.FromDays(1), end, end.AddDays(-1));
+    }
 
     /// <summary>Roles separated by '|'; rank is the user's rank in the clan under test, 0 for none; null for no user.</summary>
     private static IUserContext Context(string roles, StalcraftClanRank rank = NoRank, Guid? clan = null)
@@ -96,6 +113,11 @@
     /// </summary>
     public enum ClanPolicy { View, Edit, Settings }
 
+    /// <summary>
+    /// Whether a ban has no end, an end still ahead, or an end already past.
+    /// </summary>
+    public enum BanTerm { Permanent, Running, Expired }
+
     [Theory]
     // anyone sees an unbanned clan; a global ban hides it from all but admins and leaders (fixed, not per clan)
     [InlineData(ClanPolicy.View, null, NoRank, null, true)]
@@ -114,20 +136,19 @@
     // settings: admins, or members at the ClanAdmin rank; bans do not matter
     [InlineData(ClanPolicy.Settings, null, NoRank, null, false)]
     [InlineData(ClanPolicy.Settings, "", StalcraftClanRank.Colonel, ClanBanType.Global, true)]
+    [InlineData(ClanPolicy.Settings, "", StalcraftClanRank.Colonel, ClanBanType.AnyEditing, true)]
     [InlineData(ClanPolicy.Settings, "", StalcraftClanRank.Officer, null, false)]
     [InlineData(ClanPolicy.Settings, "Admin", NoRank, null, true)]
     public async Task ClanPolicies(ClanPolicy policy, string roles, StalcraftClanRank rank, ClanBanType? ban, bool allowed)
     {
-        // These thresholds apply to every row: a Colonel reaches the settings and an Officer does
-        // not, while an Officer can edit and a Sergeant cannot.
-        var permissions = new EditClanRankPermissionsRequest { ClanAdmin = StalcraftClanRank.Colonel, EditClanInformation = StalcraftClanRank.Officer };
-        // A null ban in the row means no bans. Otherwise one ban starting now is built with no
-        // duration, and the rows treat it as being in force.
-        IClanBan[] bans = ban is ClanBanType type
-            ? [new ClanBanInfo(Guid.NewGuid(), type, null, null, null, DateTime.UtcNow)]
-            : [];
-        var clan = new Clan(ClanID, bans, permissions);
-        var context = Context(roles, rank);
+        // A null ban in the row means no bans. Otherwise the clan has one permanent ban.
+        var clan = ban is ClanBanType type ? ClanWith(Ban(type)) : ClanWith();
+        Assert.Equal(allowed, await Evaluate(policy, Context(roles, rank), clan));
+    }
+
+    /// <summary>Runs the selected policy for the user against the clan and returns whether it succeeded.</summary>
+    private static async Task<bool> Evaluate(ClanPolicy policy, IUserContext context, IClanSettings clan)
+    {
         // Settings is reached through the default arm, so any other enum value would also test the
         // settings policy.
         ITypedAuthorizationPolicy<IClanSettings> evaluated = policy switch
@@ -136,21 +157,49 @@
             ClanPolicy.Edit => new CanEditClanPolicy(context),
             _ => new CanAccessClanSettingsPolicy(context),
         };
-        Assert.Equal(allowed, (await evaluated.EvaluateAsync(clan)).Succeeded);
-    }
-
-    [Fact]
-    public async Task ClanPolicies_IgnoreExpiredBansAndOtherClans()
-    {
-        var permissions = new EditClanRankPermissionsRequest();
-        // A global ban whose one-day duration has run out leaves the clan visible even to a
-        // visitor who is not logged in.
-        var expired = new Clan(ClanID, [new ClanBanInfo(Guid.NewGuid(), ClanBanType.Global, null, TimeSpan.FromDays(1), DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddDays(-1))], permissions);
-        Assert.True((await new CanViewClanPolicy(Context(null)).EvaluateAsync(expired)).Succeeded);
-
-        // A leader of another clan gets no edit right here, because rank counts only in the user's
-        // own clan.
-        var leaderElsewhere = Context("", StalcraftClanRank.Leader, Guid.NewGuid());
-        Assert.False((await new CanEditClanPolicy(leaderElsewhere).EvaluateAsync(new Clan(ClanID, [], permissions))).Succeeded);
+        return (await evaluated.EvaluateAsync(clan)).Succeeded;
+    }
+
+    /// <summary>
+    /// A ban with an end counts until that end. Afterwards the user gets what their rank allows.
+    /// </summary>
+    [Theory]
+    [InlineData(ClanPolicy.View, null, NoRank, ClanBanType.Global, BanTerm.Running, false)]
+    [InlineData(ClanPolicy.View, null, NoRank, ClanBanType.Global, BanTerm.Expired, true)]
+    [InlineData(ClanPolicy.Edit, "", StalcraftClanRank.Officer, ClanBanType.AnyEditing, BanTerm.Running, false)]
+    [InlineData(ClanPolicy.Edit, "", StalcraftClanRank.Officer, ClanBanType.AnyEditing, BanTerm.Expired, true)]
+    [InlineData(ClanPolicy.Edit, "", StalcraftClanRank.Officer, ClanBanType.Global, BanTerm.Running, false)]
+    [InlineData(ClanPolicy.Edit, "", StalcraftClanRank.Officer, ClanBanType.Global, BanTerm.Expired, true)]
+    [InlineData(ClanPolicy.Edit, "", StalcraftClanRank.Sergeant, ClanBanType.AnyEditing, BanTerm.Expired, false)]
+    public async Task ClanPolicies_BanTerms(ClanPolicy policy, string roles, StalcraftClanRank rank, ClanBanType ban, BanTerm term, bool allowed)
+        => Assert.Equal(allowed, await Evaluate(policy, Context(roles, rank), ClanWith(Ban(ban, term))));
+
+    /// <summary>
+    /// For an Officer, an expired ban neither counts nor hides the one in force, in either order.
+    /// </summary>
+    [Theory]
+    [InlineData(ClanPolicy.View, ClanBanType.Global, ClanBanType.Global, false)]
+    [InlineData(ClanPolicy.View, ClanBanType.Global, ClanBanType.AnyEditing, true)]
+    [InlineData(ClanPolicy.Edit, ClanBanType.Global, ClanBanType.AnyEditing, false)]
+    public async Task ClanPolicies_MixedBans(ClanPolicy policy, ClanBanType expired, ClanBanType inForce, bool allowed)
+    {
+        var officer = Context("", StalcraftClanRank.Officer);
+        Assert.Equal(allowed, await Evaluate(policy, officer, ClanWith(Ban(expired, BanTerm.Expired), Ban(inForce))));
+        Assert.Equal(allowed, await Evaluate(policy, officer, ClanWith(Ban(inForce), Ban(expired, BanTerm.Expired))));
+    }
+
+    /// <summary>
+    /// Rank counts only in the user's own clan: what it grants there, it does not grant elsewhere.
+    /// </summary>
+    [Theory]
+    [InlineData(ClanPolicy.View, StalcraftClanRank.Leader, ClanBanType.Global)]
+    [InlineData(ClanPolicy.Edit, StalcraftClanRank.Leader, null)]
+    [InlineData(ClanPolicy.Edit, StalcraftClanRank.Officer, null)]
+    [InlineData(ClanPolicy.Settings, StalcraftClanRank.Colonel, null)]
+    public async Task ClanPolicies_IgnoreRankInOtherClans(ClanPolicy policy, StalcraftClanRank rank, ClanBanType? ban)
+    {
+        var clan = ban is ClanBanType type ? ClanWith(Ban(type)) : ClanWith();
+        Assert.True(await Evaluate(policy, Context("", rank), clan));
+        Assert.False(await Evaluate(policy, Context("", rank, Guid.NewGuid()), clan));
     }
 }
